The inventory sorts do not give a dependable order. Two items that match on every key are each reported as belonging after the other. Mixing equipment with growth stones or other items can leave equipment out of order in the attack, defence and enchant sorts, and makes the two grade sorts contradict themselves. All five sorts should be consistent: equipment first, then growth stones, then everything else, with today's keys deciding within equipment and, for the grade sorts, within growth stones. Remaining ties should go by item ID, so repeated sorting never shuffles identical items.

A sort is only as good as the comparer behind it, and the five here break the rules a comparer has to follow. It must give opposite answers when its arguments are swapped, give 0 for an item against itself, and never let three items form a loop. The present code fails the first two on exact ties in every sort, and fails on mixed item types in a different way in each family.

The tie problem is the simplest to see. In CompareByHighGrade, once grade, TableIndex and level are equal, the result is -1 if elementA is below elementB and 1 otherwise. The comment there already admits that the method never returns 0. CompareByLowGrade ends with the same expression, and the attack, defence and level comparers do the same with ElementType.

Take two identical swords with IDs 11 and 42. Comparing 11 with 42 gives 1, and comparing 42 with 11 also gives 1, so each claims to belong after the other. Comparing sword 11 with itself gives 1 too. Owning duplicates is ordinary in an inventory, so this is not a corner case. The scene calls ReSort, so the same list is sorted again and again, and duplicates can trade places with nothing having changed.

The mixed-type problem in the three power sorts is worse, because it can produce a visibly wrong list. They start from a result of 0 and only set it when both items are Equipment. Returning 0 for a sword against a growth stone says the two are equal, and a sort is entitled to rely on that.

Consider the attack sort on equipment with attack 80, a growth stone, and equipment with attack 120, in that order. The 80 against the stone gives 0, the stone against the 120 gives 0, and only the 80 against the 120 gives 1. An insertion pass that moves the 120 leftwards meets the stone first, sees 0 and stops. The weaker piece stays in front although the player asked for the strongest first.

The grade sorts answer mixed pairs by TableIndex alone, as their own description says, and that builds real loops. Take equipment of grade 3 with TableIndex 100, equipment of grade 1 with TableIndex 300, and a stone with TableIndex 200. Under the descending sort the grade 3 piece precedes the grade 1 piece, the grade 1 piece precedes the stone on 300 against 200, and the stone precedes the grade 3 piece on 200 against 100. No arrangement satisfies all three. The ascending sort loops on the same items in the other direction.

The cure for mixed pairs is to decide the type before any other key. GetItemTypeOrder gives equipment 0, growth stones 1 and every other type 2. In the two grade comparers I compare those positions first and return at once when they differ, so the later keys only ever meet two items from the same group. I keep the group order the same in the ascending sort, because lower grade first is a statement about grades and says nothing about whether equipment or stones should lead.

For the grade comparers I leave the nested structure alone and mend only the last step: when the elements match, the IDs decide, and otherwise the element test is what it is today. In the power comparers the shared ending is repeated three times, so I move it into CompareByCommonOrder. Each comparer now sets a result only when its own value differs, and hands everything else to that method: type position, higher TableIndex, lower ElementType between equipment, then lower ID.

I consider simply returning 0 on a full tie, which would make the answers symmetric. It would still leave the relative order of duplicates to the sort, and the inventory's sorting probably rests on a library sort that does not promise to preserve it. Using the ID settles the order outright. It is already an int on the item, and within one item type it is probably unique. If two items ever shared every key including the ID, the result would be 0, which is still a valid answer.

Filtering non-equipment out before sorting is the other obvious route, but the comparers receive whatever the inventory holds and cannot drop anything. A common base class would also work, yet it would force a new shape on all five classes for two small shared decisions. Two private static methods beside the code that registers the comparers are enough, since nested classes can call them directly.

Running the examples through the new code: the attack 80 piece against the stone gives -1, the stone against the 120 piece gives 1, and 80 against 120 still gives 1, so the only valid order is 120, 80, stone. In the descending grade sort, the grade 3 piece comes first, then the grade 1 piece, then the stone; in the ascending one the two pieces swap and the stone stays last. Swords 11 and 42 give -1 one way and 1 the other, and sword 11 against itself gives 0.

Some results change on purpose. Growth stones and other items no longer interleave by TableIndex in the grade sorts; stones lead. Two stones, or two other items, used to compare as 0 in the power sorts and now go by higher TableIndex and then lower ID. Two pieces of equipment that differ on any existing key compare exactly as before. Any code that walks the inventory in order sees the new arrangement too, so it is worth checking that nothing there relies on the old mixing.

One detail deserves care in the common order: the element is read through a cast to ItemEquipmentData, and only A's type is tested first. That is safe because the step is reached only when both type positions are equal, and position 0 belongs to Equipment alone. Stones therefore skip the element in the power sorts, which never looked at it for them, while the grade sorts go on using elementA and elementB.

Tests should run each comparer over a small set holding duplicates, equipment of differing grade and power, stones and some other type. For every pair the swapped call should give the opposite sign, every item against itself should give 0, and every triple should be free of loops. On top of that I would pin the 80, stone, 120 case, the loop with indexes 100, 200 and 300 in both grade directions, and the fact that sorting an already sorted list changes nothing. The saved sort keys stay as they are, so a stored choice still selects the same sort.

@@ -15,9 +15,10 @@
 public class GuiItemInventoryUI : MonoBehaviour
 {
 	/// <summary>
-	/// Orders by grade descending, then TableIndex descending, then Spec.level descending, then
-	/// ElementType ascending. Grade, level and element are read only when both items are Equipment
-	/// or both are GrowthStone. In any other pairing they stay 1, so only TableIndex decides.
+	/// Puts equipment before growth stones and both before all other types. Within a group it
+	/// orders by grade descending, then TableIndex descending, then Spec.level descending, then
+	/// ElementType ascending, then ID ascending. Other types have no grade, level or element here,
+	/// so TableIndex and ID decide.
 	/// Growth stones have no level here, so theirs stays 1 on both sides. Example: grades 3 and 2
 	/// give -1, so A comes first; equal grades with TableIndex 100 and 50 also put A first.
 	/// </summary>
@@ -25,7 +26,11 @@
 	{
 		public int Compare(global::ItemData A, global::ItemData B)
 		{
-			int result = 0;
+			int result = GetItemTypeOrder(A).CompareTo(GetItemTypeOrder(B));
+			if (result != 0)
+			{
+				return result;
+			}
 			int gradeA = 1;
 			int gradeB = 1;
 			int tableIndexA = A.TableIndex;
@@ -60,9 +65,9 @@
 				{
 					if (levelA == levelB)
 					{
-						// Ties on every key fall through to 1, because elementA < elementB is
-						// false; this method never returns 0.
-						result = ((elementA < elementB) ? -1 : 1);
+						// Items alike on every key are ordered by ID, so swapping A and B always
+						// swaps the sign and an item compared with itself gives 0.
+						result = ((elementA == elementB) ? A.ID.CompareTo(B.ID) : ((elementA < elementB) ? -1 : 1));
 					}
 					else
 					{
@@ -86,12 +91,16 @@
 	{
 		/// <summary>
 		/// Mirrors CompareByHighGrade with every key ascending: lower grade, then lower TableIndex,
-		/// then lower level, then lower ElementType comes first. Mixed item types are again ordered
-		/// by TableIndex alone. Example: grades 1 and 4 give -1, so A comes first.
+		/// then lower level, then lower ElementType, then lower ID comes first. The type order is
+		/// not reversed: equipment still leads. Example: grades 1 and 4 give -1, so A comes first.
 		/// </summary>
 		public int Compare(ItemData A, ItemData B)
 		{
-			int result = 0;
+			int result = GetItemTypeOrder(A).CompareTo(GetItemTypeOrder(B));
+			if (result != 0)
+			{
+				return result;
+			}
 			int gradeA = 1;
 			int gradeB = 1;
 			int tableIndexA = A.TableIndex;
@@ -130,7 +139,7 @@
 				{
 					if (levelA == levelB)
 					{
-						result = ((elementA < elementB) ? -1 : 1);
+						result = ((elementA == elementB) ? A.ID.CompareTo(B.ID) : ((elementA < elementB) ? -1 : 1));
 					}
 					else
 					{
@@ -153,8 +162,8 @@
 	private class CompareByStikingPower : IComparer<ItemData>
 	{
 		/// <summary>
-		/// Only a pair of Equipment items is ordered; any other pair returns 0. Higher
-		/// Spec.attackPoint comes first, then higher TableIndex, then lower ElementType. Example:
+		/// Between two Equipment items, higher Spec.attackPoint comes first. Equal attack and any
+		/// other pair are decided by CompareByCommonOrder. Example:
 		/// attack 120 and 80 give -1; equal attack with TableIndex 7 and 9 gives 1, putting B
 		/// first.
 		/// </summary>
@@ -165,23 +174,12 @@
 			{
 				ItemEquipmentData itemEquipmentData = (ItemEquipmentData)(object)A;
 				ItemEquipmentData itemEquipmentData2 = (ItemEquipmentData)(object)B;
-				if (itemEquipmentData.Spec.attackPoint == itemEquipmentData2.Spec.attackPoint)
-				{
-					if (itemEquipmentData.TableIndex == itemEquipmentData2.TableIndex)
-					{
-						result = ((itemEquipmentData.ElementType < itemEquipmentData2.ElementType) ? (-1) : 1);
-					}
-					else
-					{
-						result = ((itemEquipmentData.TableIndex > itemEquipmentData2.TableIndex) ? (-1) : 1);
-					}
-				}
-				else
+				if (itemEquipmentData.Spec.attackPoint != itemEquipmentData2.Spec.attackPoint)
 				{
 					result = ((itemEquipmentData.Spec.attackPoint > itemEquipmentData2.Spec.attackPoint) ? (-1) : 1);
 				}
 			}
-			return result;
+			return ((result != 0) ? result : CompareByCommonOrder(A, B));
 		}
 	}
 
@@ -189,8 +187,7 @@
 	{
 		/// <summary>
 		/// Same scheme as the attack comparer, keyed on Spec.defencePoint: higher defence first,
-		/// then higher TableIndex, then lower ElementType. A pair that is not both Equipment
-		/// returns 0.
+		/// then CompareByCommonOrder, which also decides a pair that is not both Equipment.
 		/// </summary>
 		public int Compare(ItemData A, ItemData B)
 		{
@@ -199,31 +196,20 @@
 			{
 				ItemEquipmentData itemEquipmentData = (ItemEquipmentData)(object)A;
 				ItemEquipmentData itemEquipmentData2 = (ItemEquipmentData)(object)B;
-				if (itemEquipmentData.Spec.defencePoint == itemEquipmentData2.Spec.defencePoint)
-				{
-					if (itemEquipmentData.TableIndex == itemEquipmentData2.TableIndex)
-					{
-						result = ((itemEquipmentData.ElementType < itemEquipmentData2.ElementType) ? (-1) : 1);
-					}
-					else
-					{
-						result = ((itemEquipmentData.TableIndex > itemEquipmentData2.TableIndex) ? (-1) : 1);
-					}
-				}
-				else
+				if (itemEquipmentData.Spec.defencePoint != itemEquipmentData2.Spec.defencePoint)
 				{
 					result = ((itemEquipmentData.Spec.defencePoint > itemEquipmentData2.Spec.defencePoint) ? (-1) : 1);
 				}
 			}
-			return result;
+			return ((result != 0) ? result : CompareByCommonOrder(A, B));
 		}
 	}
 
 	private class CompareByEnchantLevel : IComparer<ItemData>
 	{
 		/// <summary>
-		/// Same scheme keyed on Spec.level: higher level first, then higher TableIndex, then lower
-		/// ElementType. A pair that is not both Equipment returns 0.
+		/// Same scheme keyed on Spec.level: higher level first, then CompareByCommonOrder, which
+		/// also decides a pair that is not both Equipment.
 		/// </summary>
 		public int Compare(ItemData A, ItemData B)
 		{
@@ -232,23 +218,12 @@
 			{
 				ItemEquipmentData itemEquipmentData = (ItemEquipmentData)(object)A;
 				ItemEquipmentData itemEquipmentData2 = (ItemEquipmentData)(object)B;
-				if (itemEquipmentData.Spec.level == itemEquipmentData2.Spec.level)
-				{
-					if (itemEquipmentData.TableIndex == itemEquipmentData2.TableIndex)
-					{
-						result = ((itemEquipmentData.ElementType < itemEquipmentData2.ElementType) ? (-1) : 1);
-					}
-					else
-					{
-						result = ((itemEquipmentData.TableIndex > itemEquipmentData2.TableIndex) ? (-1) : 1);
-					}
-				}
-				else
+				if (itemEquipmentData.Spec.level != itemEquipmentData2.Spec.level)
 				{
 					result = ((itemEquipmentData.Spec.level > itemEquipmentData2.Spec.level) ? (-1) : 1);
 				}
 			}
-			return result;
+			return ((result != 0) ? result : CompareByCommonOrder(A, B));
 		}
 	}
 
@@ -806,6 +781,47 @@
 		equipSlotObjectDict.Add(ItemEquipmentData.PartsTypes.Costume, "Slot_5");
 	}
 
+	/// <summary>
+	/// Position of an item's type in every sort: equipment, then growth stones, then the rest.
+	/// </summary>
+	private static int GetItemTypeOrder(ItemData data)
+	{
+		switch (data.ItemType)
+		{
+		case ItemData.ItemTypes.Equipment:
+			return 0;
+		case ItemData.ItemTypes.GrowthStone:
+			return 1;
+		default:
+			return 2;
+		}
+	}
+
+	/// <summary>
+	/// Decides what the attack, defence and level sorts leave open: type order, then higher
+	/// TableIndex, then lower ElementType between equipment, then lower ID.
+	/// </summary>
+	private static int CompareByCommonOrder(ItemData A, ItemData B)
+	{
+		int result = GetItemTypeOrder(A).CompareTo(GetItemTypeOrder(B));
+		if (result == 0)
+		{
+			result = B.TableIndex.CompareTo(A.TableIndex);
+		}
+		// The type order is equal here, so B is equipment whenever A is.
+		if (result == 0 && A.ItemType == ItemData.ItemTypes.Equipment)
+		{
+			int elementA = (int)((ItemEquipmentData)(object)A).ElementType;
+			int elementB = (int)((ItemEquipmentData)(object)B).ElementType;
+			result = elementA.CompareTo(elementB);
+		}
+		if (result == 0)
+		{
+			result = A.ID.CompareTo(B.ID);
+		}
+		return result;
+	}
+
 	private void InitalizeSortTypeList()
 	{
 		Comparers.Add("10038", new CompareByHighGrade());
